A payment response carries the requested and the authorized amount only as text, so code that wants to know whether the gateway approved less than was asked must parse and compare both itself. Let the response give the authorized amount as a number, with no value when it is missing or unreadable, and say whether only part, more than zero, was authorized. Existing text values and the response's JSON form stay unchanged.

The response takes its values from a string dictionary through GetKeyValue, which hands back whatever TryGetValue leaves in val. For an absent key that is null, not the empty string val starts with. The amounts therefore reach callers as text or as null, and the payment service turns AuthAmount into a number in two different ways: once with Decimal.Parse, which throws on null, and once with decimal.TryParse. Nothing on the response relates the authorized figure to the requested one, although it holds both.

I want the response to answer two questions: how much was authorized, and whether that is only part of the request. A nullable decimal suits the first, because a missing amount and an authorized amount of zero are different facts, and a plain decimal falling back to zero would blur them. Changing AuthAmount itself to a decimal is no option, since callers already pass it to parsing methods as a string. So AuthorizedAmount and IsPartiallyAuthorized sit beside the text properties and are computed on each read, which keeps them right even if someone sets Amount or AuthAmount after construction.

Both figures go through one private ParseAmount using NumberStyles.Number and the invariant culture. That is the reading the service already applies to AuthAmount, so the numeric property and the existing parsing agree on the same text, whatever the server's locale. It needs System.Globalization imported. Newtonsoft.Json is already there, and I use its JsonIgnore on both properties: they are derived values, and a response serialized with that library should not gain two extra fields.

Take a request for "100.00" with "60.00" authorized. Today a caller gets those two strings and has to do the rest; with the new properties AuthorizedAmount is 60.00 and IsPartiallyAuthorized is true. If the authorized amount is absent, AuthAmount is still null, AuthorizedAmount is null too, and IsPartiallyAuthorized is false, because a comparison against a null decimal is false in C#. The same rule covers an unreadable requested amount without a separate check. An authorized "0.00" against "100.00" is not partial either: nothing was approved, and calling that a part would mislead. Equal amounts are not partial, and neither is an authorized figure above the requested one.

Tests should pin down those cases: less than requested, equal, zero, absent and non-numeric text on either side. One should run under a culture with a decimal comma and still read "60.00" as sixty, and one should serialize a response and find neither new name in the output. The flag compares amounts only and says nothing about the decision, so a caller still has to look at Decision before treating a payment as accepted. The service's own parsing can stay as it is; moving it over to the numeric property would be a separate step, because its Decimal.Parse call currently fails loudly on a missing amount and that behaviour deserves its own choice.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelbeLix.Payment.CyberSource.DataContracts
@@ -233,6 +234,40 @@
         }
 
         /// <summary>
+        /// AuthAmount as a number, or null when it is missing or cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AuthorizedAmount
+        {
+            get { return ParseAmount(AuthAmount); }
+        }
+
+        /// <summary>
+        /// True when more than zero but less than the requested Amount was authorized. False when
+        /// either amount is missing or unreadable, since comparing with null gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyAuthorized
+        {
+            get
+            {
+                var requested = ParseAmount(Amount);
+                var authorized = AuthorizedAmount;
+                return authorized > 0 && authorized < requested;
+            }
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// string.Format renders null arguments as empty text, so a sparse response still formats,
         /// for example "Reference Number: ," when req_reference_number was missing. The bracketed
         /// prefix comes from GetType, so a subclass prints its own name.
